When a harvest is refused, the model only reports false and error code -1, so a caller cannot tell the player whether to collect a waiting item, start a craft or simply wait. Callers should be able to ask why a cell cannot be harvested right now, with causes outside those three reported as a general refusal. Harvesting and the existing error code must stay as they are.

HarvestCraft begins by asking CanHarvestCraft, and on a refusal it sets _errorCode to -1 and returns false. As the comment there says, -1 is the only code set at that point, so every kind of refusal looks the same from outside. That is enough to stop a harvest, but not enough to choose a message: an item waiting to be collected, an empty cell and a craft that still needs time each call for a different response from the player.

The obvious route is to give each cause its own error code. I decide against it because code elsewhere may compare with -1, and a later success leaves an old code standing, which makes the stored value a poor description of the cell. I prefer a separate question, answered from the cell's current state and storing nothing. It works before an attempt as well as after a refused one, since the refusing branch only sets the error code. A nested enum next to the existing delegate keeps the answers readable.

The order of the questions matters. GetHarvestRefusal first defers to CanHarvestCraft and answers None if that allows the harvest, so the two cannot disagree about whether harvesting is possible, even if a subclass overrides the rule. After that the uncollected item comes before the missing craft, because a cell can have both conditions at once and collecting is the useful next step. The missing craft comes before readiness, as telling someone to wait on an empty cell would be misleading. Anything left, such as a craft id the game does not know or an extra rule in a subclass, becomes Other instead of being passed off as one of the named causes.

Take a cell with craftId 0 and secondaryItemId 12, which CanHarvestCraft refuses. Today HarvestCraft returns false and the code is -1; that remains so, and the new question answers UncollectedItem. With craftId 7, secondaryItemId 0 and IsReady() false, today's result is again false and -1, while the new answer is NotReady. Asking twice gives the same answer as long as the cell does not change, because the method writes nothing.

Tests should pin down one cell for each answer, above all the cell with a waiting item and no craft, since that is where the order shows. They should also check that asking leaves ErrorCode() alone and that a refused harvest still yields -1. The new method is public on HarvestCraftModel but not part of IHarvestCraftModel, so existing implementers of that interface are unaffected. The program builds this class directly with new HarvestCraftModel(cellId); whether that instance is then handed on only as the interface still has to be checked, and if so, callers there need the concrete type to ask.

@@ -15,6 +15,14 @@
 {
 	public class HarvestCraftModel : IErrorTracker, IHarvestCraftModel
 	{
+		/// <summary>
+		/// Why a cell cannot be harvested. Other covers every cause without a name of its own.
+		/// </summary>
+		public enum HarvestRefusal
+		{
+			None, UncollectedItem, NoCraft, NotReady, Other
+		}
+
 		public delegate void CellHarvestCallback(ulong cellId, int craftId, int productItemId);
 
 		/// <summary>
@@ -82,12 +90,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells why the cell cannot be harvested in its current state, or None if it can be.
+		/// </summary>
+		public virtual HarvestRefusal GetHarvestRefusal()
+		{
+			if (CanHarvestCraft())
+			{
+				return HarvestRefusal.None;
+			}
+
+			// A cell can hold an uncollected item and no craft, so the item is checked first.
+			if (_cellMessage.BaseCell.secondaryItemId > 0)
+			{
+				return HarvestRefusal.UncollectedItem;
+			}
+
+			if (_cellMessage.BaseCell.craftId <= 0)
+			{
+				return HarvestRefusal.NoCraft;
+			}
+
+			if (_cellMessage.BaseCell.IsReady() == false)
+			{
+				return HarvestRefusal.NotReady;
+			}
+
+			return HarvestRefusal.Other;
+		}
+
 		public virtual bool HarvestCraft()
 		{
 			if (!CanHarvestCraft())
 			{
 				// -1 is the only code set here; a successful harvest leaves any earlier code
-				// unchanged.
+				// unchanged. GetHarvestRefusal tells the causes apart.
 				_errorCode = -1;
 				return false;
 			}
